The example host always runs the actor for exactly 2000 ms of host time, with a message every 50 ms, and the only way to change that is to edit the loop in Main. That is too short to watch a slow network settle and too coarse for checking timing behaviour. The example should accept `--duration=ms` and `--interval=ms` next to the usual name=value input arguments. With neither option given, the run should be exactly what it is today. Bad values should fail loudly instead of quietly falling back to the defaults.

Main creates an actor and then passes every command-line argument to Set, splitting it at the first '='. After that it activates the actor and sends the periodic message from a fixed for loop. That loop starts at 50, runs while time is at most 2000 and steps by 50, sleeping 50 ms before each Message call. The run length and the step are literals in that loop. Nothing can reach them from outside, so anyone who wants a longer run has to recompile the example.

They also cannot simply be passed as inputs. Set looks the name up in the actor's parameter string, and a name that is not there makes FindIndex return -1, so the indexing that follows throws. Host settings therefore need their own syntax that Main recognises before an argument reaches Set. I'm using a `--` prefix with the usual `=`: `--duration=5000` and `--interval=100`. Input names come from the parameter string and are plain words, so a double-dash name cannot be mistaken for one. An option Main does not know, such as a misspelt `--duraton=5`, still goes to Set and throws as it does today. That is the behaviour I want for a typo.

I'm parsing with a small helper, Option(arg, name, ref value). It returns false when the argument does not start with `--name=`. When it does, it parses the rest as an int and throws an ArgumentException if that fails or the number is not positive. The message names the option and repeats the argument. Throwing is deliberate. Silently keeping 2000 after someone typed `--duration=5s` would give a run that looks fine but is not the one they asked for.

The check has to be positive and not just non-negative. An interval of 0 would make the loop spin without ever advancing time. A duration of 0 would make the run pointless. Calling the helper twice, joined by `||`, lets one line handle both options and `continue` past Set. A repeated option simply takes its last value, which matches how a repeated input argument behaves today, since each Set just overwrites.

I considered keeping the for loop and only replacing its literals. With defaults that gives the same 40 messages at 50, 100, …, 2000. The trouble is a duration that is not a multiple of the interval. With duration 1000 and interval 300, the for loop stops at 900 and the run ends 100 ms short of what was asked. With interval 5000 and duration 2000 it sends no message at all, and the Display lines then report the state of an actor that has never had a tick.

Instead I count time up from 0 and take steps of the smaller of interval and duration minus time. I sleep that step, add it to time and send Message at the new time. The last step is shortened so that the final message always lands exactly at the duration.

Working through examples: with no options, interval 50 and duration 2000 give steps of 50 each time, so messages go out at 50, 100, …, 2000. That is the same 40 host times and the same 50 ms sleeps as the present loop, so the default output is unchanged. With `--duration=1000 --interval=300` the messages come at 300, 600, 900 and then 1000 after a 100 ms step. With `--interval=5000` and the default duration there is a single message at 2000 after a 2000 ms sleep, instead of none.

The defaults become two named constants, DefaultDuration = 2000 and DefaultInterval = 50, near the top of the class with a comment that names the options. That way the numbers in the usage and the loop cannot drift apart. Math.Min comes from System, which is already imported, so I need no new using. I'm leaving the Thread.Sleep call spelled as it is.

Only Main changes behaviour. Create, Set, Activate, Message, Display and Dispose keep their signatures and what they do. The tests drive the actor through those helpers with their own host times, such as Message(actor, 1000) and Message(actor, 1200), and never go through Main, so they are unaffected.

One side effect I'm accepting: when an option value is rejected, the exception is thrown after Create and before Activate, so the actor is not disposed. The process ends right there, as it already does when Set throws for an unknown name. The comment on the argument loop about values after the first '=' still holds for inputs, and I'm adding a line saying that host options are taken out before that.

If I added a test for this, it would check that the default run sends messages at 50 through 2000, that an uneven duration ends with a message at exactly the duration, and that `--interval=0` or a non-numeric value throws instead of running. Because that logic sits in Main, the easiest thing to pin down directly is the helper. It should return false for `port=5`, set the value for `--duration=3000` and throw for `--duration=-1`.

@@ -7,6 +7,12 @@
 internal static unsafe class Host {
     // Handed to every callback; the host time in ms is at +16.
     internal static readonly IsadoraParameters* ip = (IsadoraParameters*)Marshal.AllocHGlobal(sizeof(IsadoraParameters));
+
+    // How long Main runs the actor, and the spacing of its periodic messages, both in ms of host
+    // time. The arguments --duration=ms and --interval=ms change them; every other argument sets
+    // an input.
+    private const int DefaultDuration = 2000;
+    private const int DefaultInterval = 50;
 
     /// <summary>
     /// Reads the callback pointer that GetActorInfo stored at this byte offset of the actor record.
@@ -75,16 +81,41 @@
         Marshal.FreeHGlobal((IntPtr)actor);
     }
 
+    // Reads a host option of the form --name=ms into value. Returns false if arg is not that
+    // option. A value that is not a positive whole number throws, so that a mistyped run does not
+    // quietly fall back to the default.
+    private static bool Option(string arg, string name, ref int value) {
+        string prefix = "--" + name + "=";
+        if (!arg.StartsWith(prefix, StringComparison.Ordinal)) {
+            return false;
+        }
+        if (!int.TryParse(arg.Substring(prefix.Length), out value) || value <= 0) {
+            throw new ArgumentException(name + " must be a positive number of ms: " + arg);
+        }
+        return true;
+    }
+
     private static void Main(string[] args) {
         ActorInfo* actor = Create();
+        int duration = DefaultDuration;
+        int interval = DefaultInterval;
         foreach (string arg in args) {
+            // Host options are taken out first; they are not inputs of the actor.
+            if (Option(arg, "duration", ref duration) || Option(arg, "interval", ref interval)) {
+                continue;
+            }
             // The value is everything after the first '='. An argument with no '=' uses itself as
             // both name and value.
             Set(actor, arg.Split('=')[0], arg.Substring(arg.IndexOf('=') + 1));
         }
         Activate(actor, 1);
-        for (int time = 50; time <= 2000; time += 50) {
-            System.Threading.Thread.Sleep(50);
+        int time = 0;
+        while (time < duration) {
+            // The last step is cut short, so the final message lands at the duration itself even
+            // when the interval does not divide it.
+            int step = Math.Min(interval, duration - time);
+            System.Threading.Thread.Sleep(step);
+            time += step;
             Message(actor, time);
         }
         Console.WriteLine("port: " + Display(actor, 3));
